Choosing all running radios in the cancel-jobs popup does the same refresh work again for every radio that joins the selection: the error text is cleared and the cancel command is re-queried each time. With many radios running, that is wasted work on the UI path. A select-all change should cost one refresh however many radios it covers, with the final selection, error text and command state as they are today.

The constructor subscribes `SelectRunningRadios_CollectionChanged` to the selection, and that handler unconditionally sets `ExceptionMessage` to an empty string and calls `RaiseCanExecuteChanged` on `SelectRunningRadiosCommand`. That suits a single row tick. A select-all that is true adds every radio in `RunningRadios`, though, and each add probably raises its own change event. Each re-query can lead a bound button to run `CanSelectRunningRadios` again, for a selection that is only partly filled. If the check behind it walks the selected radios, which is probable but still to be checked, the total cost grows with the square of the count.

I want the refresh to happen once per select-all action, so I let `SelectedAllCheckChanged` mark the action as in progress, run the existing body under the name `ApplySelectAllChange`, and refresh at the end. While the mark is set, the handler only records that a refresh is owed. Detaching the handler and attaching it again would also silence it, but then I would have to work out separately whether anything changed. Replacing the collection with one that has a bulk add would reach into the context type and alter the events other listeners receive. Here the collection still raises everything it raises now, and only this class's reaction is deferred.

Take 200 running radios and a parameter of true. Today the handler body runs 200 times, giving 200 assignments of the empty error text and 200 re-queries. With the deferral it is entered 200 times but only sets a flag, and one assignment and one re-query follow. With no running radios, nothing is added and no event arrives, so today no refresh happens; the pending flag keeps it that way, and an error on display is not wiped by a click that changed nothing. A clear goes through the same path and refreshes once if the collection reports a change.

An exception partway through must not leave the handler muted, so the reset sits in a `finally`. Whatever was already added still gets its refresh, and the exception carries on to the caller. The one visible difference is timing: an old error text stays until the last radio is in, instead of vanishing at the first. All of this happens inside one synchronous command call, so a user should not notice. The view runs `SelectedAllCheckChangedCommand` with its `IsSelectAll` value, and that call needs no change.

The header comment and the constructor comment both describe a refresh on every change, so they need rewording. A test should count `CanExecuteChanged` on `SelectRunningRadiosCommand`: one for a select-all over several radios, none over an empty list, and one for a single row change made afterwards, which proves the mark is reset. It should also check that an earlier `ExceptionMessage` is empty once a non-empty select-all returns, and that a throwing select-all leaves later row changes refreshing normally.

@@ -2,7 +2,8 @@
  * View model for a popup that lets the user choose running radios and cancel their jobs. The
  * chosen radios live in SelectRunningRadiosContext.SelectRunningRadios, which per-row and
  * select-all changes edit. That collection's CollectionChanged handler clears any error and
- * re-queries SelectRunningRadiosCommand, so the edit methods do not do it themselves. The command
+ * re-queries SelectRunningRadiosCommand; a select-all change defers that work to its end, so that
+ * it is done once and not per radio. The command
  * hands both its enabled check and its action to CommandHandler.CancelRunningJobsCommand with the
  * whole context as argument, and a successful run closes the popup. Other context property changes
  * also clear the error and re-query the command.
@@ -47,7 +48,7 @@
         {
             this.SelectRunningRadiosContext = selectRunningRadiosContext;
             // Every add, remove or clear on the selection then refreshes the error text and the
-            // command's enabled state.
+            // command's enabled state; a select-all change refreshes them once, when it ends.
             this.SelectRunningRadiosContext.SelectRunningRadios.CollectionChanged += SelectRunningRadios_CollectionChanged;
             this.SelectRunningRadiosCommand = new DelegateCommand(SelectRunningRadios, CanSelectRunningRadios);
             this.FieldCheckChangedCommand = new DelegateCommand<object[]>(FieldCheckChanged);
@@ -87,7 +88,30 @@
             }
         }
 
+        private bool _isSelectAllInProgress;
+        private bool _isRefreshPending;
+
         private void SelectedAllCheckChanged(object parameters)
+        {
+            // The collection reports every radio separately; hold the refresh back until all of
+            // them are in, and skip it if the selection did not change.
+            this._isSelectAllInProgress = true;
+            try
+            {
+                this.ApplySelectAllChange(parameters);
+            }
+            finally
+            {
+                this._isSelectAllInProgress = false;
+                if (this._isRefreshPending)
+                {
+                    this._isRefreshPending = false;
+                    this.RefreshAfterSelectionChange();
+                }
+            }
+        }
+
+        private void ApplySelectAllChange(object parameters)
         {
             // A bare bool? that is true adds every radio in RunningRadios, and false or null
             // clears. In the array form, true adds only the listed models, while false or null
@@ -144,6 +168,16 @@
 
         private void SelectRunningRadios_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (this._isSelectAllInProgress)
+            {
+                this._isRefreshPending = true;
+                return;
+            }
+            this.RefreshAfterSelectionChange();
+        }
+
+        private void RefreshAfterSelectionChange()
+        {
             // A selection change makes any earlier error stale and can change whether cancellation
             // is allowed.
             this.SelectRunningRadiosContext.ExceptionMessage = string.Empty;
